The saw tower stops working for good once its target dies. The target is only ever chosen by the player tapping the tower and then an enemy. When that enemy is destroyed, the tower does nothing until the player selects it and picks a new enemy again. In a busy wave that is tedious, and towers quietly go idle.

I'd like an inspector option, off by default, that lets the tower pick the nearest enemy by itself whenever it has no target. It should take an optional range limit. It must not interfere with manual picking, with the player's current selection, or with how towers behave today when the option is off.

Right now FixedUpdate only aims and fires while SecilenKule is not null and detatimeKontrolu has passed 0.05. SecilenKule is written only when a touch hits an enemy tagged "Dusman" after the tower was selected, through DusmaniSec. Nothing in the script ever clears it. When the enemy is destroyed, though, Unity's overloaded null check makes SecilenKule compare equal to null, so the aim block is skipped from then on. The tower keeps accumulating time and detatimeKontrolu but never shoots again until the player steps in. That is the gap: there is no way to keep a tower busy without constant tapping.

The option I want is a public bool, OtomatikHedefSec, plus a public float, OtomatikHedefMenzili. When the bool is set and the tower has no target, it looks up every object tagged "Dusman" and takes the nearest one. The float limits that search. A value of zero or less means unlimited, so a designer can switch on the bool alone and get a sensible result. Both default to off or zero, so every existing prefab keeps exactly today's behaviour. The tower is also listed among the prefab types elsewhere in the program, so its public surface only grows and nothing existing changes.

Where the search runs matters. Calling GameObject.FindGameObjectsWithTag every physics step would be wasteful. The script already has a natural cadence in detatimeKontrolu > 0.05f, the aim step. I gate the search on the same condition and place it just before the aim block. A found enemy is then aimed at in that very step, because detatimeKontrolu is only reset inside the aim block. If nothing is found, the search simply runs again on the next aim step, and an empty scene costs one tag lookup per step.

I thought about reusing DusmaniSec for the automatic pick, since it is the existing way to set a target. But DusmaniSec also sets buKuleSecildimi to false and hides the highlight through ArkaPlanPasif. If the player has just selected this tower to point it somewhere, an automatic pick would silently undo that selection under their finger. So the new method, EnYakinDusmaniBul, only assigns SecilenKule and sets atis_dongusu as DusmaniSec does. It leaves the selection state and the highlight sprite alone. A later manual tap still goes through HedefKulereTiklandimi: when SecilenKule is not null and the tapped enemy differs, the tap replaces the automatic target as it would any other.

The shot countdown is the other choice. On a manual first pick, HedefKulereTiklandimi sets time to 0, which delays the first shot by a full AtisSaniyesi. For an automatic pick after a kill, I keep time running. The tower has already been reloading since its last shot, so it should fire as soon as time reaches AtisSaniyesi, not wait a fresh interval. The existing comment says "the first pick resets it", which would now be only half true, so I reword it to separate the tapped pick from the automatic one.

Distance is measured from the tower's own transform with Vector2.Distance. The implicit Vector3-to-Vector2 conversion drops z, which suits a 2D game where sprites may sit on different z layers. The range check uses a strict greater-than, so an enemy exactly at OtomatikHedefMenzili still counts. Ties between equally near enemies go to whichever the tag lookup returns first, because only a strictly smaller distance replaces the current best.

For an example, take AtisSaniyesi of 1. The target dies when time is 0.4 since the last shot. Today the tower aims at nothing and never fires again. With the option on, the next aim step finds the nearest enemy, the barrel starts lerping toward it, and the saw launches on the first aim step where time is at least 1.

For range, take enemies at distances 3 and 5 from the tower. With OtomatikHedefMenzili at 4, the enemy at 3 is chosen. At 2, neither qualifies and SecilenKule stays null. At 0, the one at 3 is chosen regardless of range.

The field summary on SecilenKule claims it is "changed only by DusmaniSec", which becomes false, so I rewrite it to name both setters. The file's header comment describes what FixedUpdate does with the target, so it gains a clause about the automatic pick. The comment in DusmaniSec about keeping the target until another enemy is picked still holds for manual picks, and I leave it. I do not trigger the enemy's "basla" animator on an automatic pick. That animation marks a touched enemy, and calling GetChild(1) on an arbitrary tagged object could throw if it lacks that child.

A test should pin down several cases. First, with the option off, a destroyed target leaves the tower idle exactly as now. Second, with it on, a destroyed target is replaced by the nearest tagged enemy within range on the next aim step. Third, an out-of-range enemy is never chosen. Fourth, buKuleSecildimi and the highlight sprite keep their state across an automatic pick. Finally, time is not reset by it, so the first shot after retargeting comes as soon as the interval has elapsed since the previous shot.

@@ -2,7 +2,8 @@
  * Drives a saw-throwing tower: once an enemy is picked, the barrel turns toward it, and at each
  * interval the body and projectile animations start and a saw projectile is launched at it. Taps
  * and slides on the tower and enemies, read through a shared raycast hit, toggle selection, apply
- * pending bonuses and set SecilenKule. FixedUpdate uses that target for aiming and firing. Two
+ * pending bonuses and set SecilenKule. FixedUpdate uses that target for aiming and firing, and
+ * with OtomatikHedefSec on it picks the nearest enemy itself whenever there is no target. Two
  * animators must be assigned before Start runs.
  */
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     private GameMenager gm;
     private int secilen_kule_index;
     /// <summary>
-    /// The current enemy target, changed only by DusmaniSec and never cleared by this script.
+    /// The current enemy target, set by DusmaniSec or, with OtomatikHedefSec on, by
+    /// EnYakinDusmaniBul, and never cleared by this script.
     /// </summary>
     private Transform SecilenKule;
+    /// <summary>
+    /// When true, a tower without a target picks the nearest "Dusman" enemy on its own.
+    /// Off by default, so towers wait for a tapped target as before.
+    /// </summary>
+    public bool OtomatikHedefSec = false;
+    /// <summary>
+    /// Largest distance from the tower at which an enemy can be picked automatically;
+    /// zero or less means no limit.
+    /// </summary>
+    public float OtomatikHedefMenzili = 0f;
     private List<GameObject> myGm;        
     private GameObject silah;
     /// <summary>
@@ -56,6 +68,14 @@
 
     void FixedUpdate()
     {
+        // With OtomatikHedefSec on, a tower left without a target (none picked yet or the last
+        // one destroyed) takes the nearest enemy on an aim step, without touching the player's
+        // selection or the shot countdown.
+        if (OtomatikHedefSec && SecilenKule == null && detatimeKontrolu > 0.05f)
+        {
+            EnYakinDusmaniBul();
+        }
+
         //Kule ateş ediyorsa çalışır
         if (SecilenKule != null && detatimeKontrolu > 0.05f)
         {
@@ -90,7 +110,8 @@
 
         }
 
-        // time grows even with no target; the first pick resets it.
+        // time grows even with no target; a tapped first pick resets it, while an automatic
+        // pick keeps it, so a reloaded tower fires on its first aim step at the new target.
         time += Time.deltaTime;
         detatimeKontrolu += Time.deltaTime;
 
@@ -324,6 +345,36 @@
 
     }
 
+    private void EnYakinDusmaniBul()
+    {
+        // Only enemies inside OtomatikHedefMenzili count; zero or less means no limit.
+        GameObject[] dusmanlar = GameObject.FindGameObjectsWithTag("Dusman");
+        Transform enYakin = null;
+        float enKisaMesafe = float.MaxValue;
+        Vector2 kulePozisyonu = gameObject.transform.position;
+
+        foreach (GameObject dusman in dusmanlar)
+        {
+            float mesafe = Vector2.Distance(kulePozisyonu, dusman.transform.position);
+            if (OtomatikHedefMenzili > 0f && mesafe > OtomatikHedefMenzili)
+            {
+                continue;
+            }
+            if (mesafe < enKisaMesafe)
+            {
+                enKisaMesafe = mesafe;
+                enYakin = dusman.transform;
+            }
+        }
+
+        // Unlike DusmaniSec, the player's selection and highlight are left as they are.
+        if (enYakin != null)
+        {
+            SecilenKule = enYakin;
+            atis_dongusu = true;
+        }
+    }
+
     private void Don(Transform donulecekNesne, GameObject donecekNesne)
     {
         //sadece bir kere hareket ettir.
